Turning one opportunity into several records, for example a project, a sales order and an agreement, currently takes a separate call for each. Every caller has to sequence those calls, keep track of which response belongs to which record, and decide what to do when one goes badly. Please offer a single operation, blocking and async, that takes any combination of the four conversions, runs them one at a time in a fixed order, and reports each response by kind. Callers must be able to halt between conversions after seeing a response. Existing members and implementations must keep working unchanged.

The interface offers four conversions of an opportunity: to a service ticket, a project, an order and an agreement. Each comes as an async member and a blocking one, takes the opportunity id and its own conversion type, and returns one Response. Nothing ties the four together, although they all start from the same opportunity, and an opportunity that needs an order may well need a project or an agreement too.

So a caller who wants more than one record writes the sequence by hand. The four results all have the same type, Response, so once they land in a list or pass through shared handling, nothing in the type says which one is the order and which is the project. The caller also has to choose an order for the calls and decide whether a poor answer to one should prevent the next. That is small work, but it is easy to do differently in every place that needs it.

The obvious move is to declare another pair of members on IOpportunitiesApi. I decide against it, because OpportunitiesApi implements this interface and would stop compiling until it gained the same members, as would any test double. Default interface bodies would avoid that, but they need a language version and a runtime that I should not assume for this library. Extension methods over the interface give callers the same calling style, work with every implementation, and need only the four members that already exist.

For the result I prefer a small class with one property per kind of record over a list of responses. With a list, the position of an entry would depend on which conversions were asked for, so the caller would have to reconstruct the mapping. With OpportunityConversionResult, Order is always the answer to the order conversion, and a null property means that this conversion was not sent. Response is probably a reference type, as its name and use suggest, so null is a usable marker.

The conversions are optional parameters, one for each type, and a null one is skipped. They run in the sequence in which the interface declares them: ticket, project, order, agreement. I run them strictly one after another, not in parallel with Task.WhenAll, because all of them act on the same opportunity, and stopping midway only has meaning when the next request has not yet gone out.

Stopping needs a judgement about a response, and I do not want to build a guess about what counts as success into this code. Instead the caller can pass continueAfter, a function that receives the Response just obtained and returns whether to proceed. Without it, every requested conversion is attempted whatever the responses contain. That matches what four plain calls in a row do today, so nobody is surprised by a hidden rule.

The callback has a second benefit. If a later conversion throws, the exception reaches the caller and the result object is lost, even though earlier records may already exist on the server. Because continueAfter sees each ticket, project and order response before the next request starts, a caller who cares can note them there and avoid creating duplicates on a retry. The agreement runs last, so its response needs no such question: nothing follows it that could fail.

Take opportunity 42 with a project conversion and an order conversion. Today the caller awaits CreateProjectAsync(42, project), then CreateOrderAsync(42, order), and holds two loose Response values. With the combined operation, the same two requests go out in the same sequence, and the result has Project and Order filled while Ticket and Agreement are null. If continueAfter returns false for the project response, the order request is never sent, and the result has only Project set.

At the edges, a call with no conversions sends nothing and returns a result whose four properties are all null. I consider that better than throwing, since a caller may build the arguments from optional choices and end up with none. The id is handed on exactly as given, including null, because every conversion member already accepts int? and its handling of null belongs to the implementation.

The blocking form follows the habit of OpportunitiesApi, whose blocking conversions return the Result of their async counterparts. A failure therefore surfaces wrapped in an AggregateException, as it does with any use of Result. I await with ConfigureAwait(false) so that the new continuations do not try to return to a thread that is blocked waiting for them. The price is that continueAfter may run on another thread, so it should not touch anything bound to a user interface thread. Whether the implementation's own awaits are equally careful still has to be checked, but the first request is exposed to that exactly as a direct blocking call is.

For discoverability, each of the eight conversion members gets a seealso reference, the async ones to ConvertOpportunityAsync and the blocking ones to ConvertOpportunity. Their signatures and summaries stay as they are. The only new import is System, needed for Func. One thing remains to be confirmed against the service itself: that it accepts several conversions of the same opportunity. If it refuses one, the refusal should come back as that conversion's response or exception, just as with separate calls.

Tests can use a fake IOpportunitiesApi that records its calls. They should pin down that all four conversions run in the declared sequence with the same id, that each response ends up in its own property, and that omitted conversions cause no call. They should also cover a continueAfter that returns false after the project, checking that neither order nor agreement is requested, and a fake that throws on the order, checking that the callback has already received the project response. One blocking call with a single conversion is enough to show that both forms agree.

@@ -1,5 +1,6 @@
 using WelvoTo.VelriRen.Client.Common.Model;
 using WelvoTo.VelriRen.Client.Sales.Model;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -8,6 +9,24 @@
 
 namespace WelvoTo.VelriRen.Client.Sales.Api
 {
+    /// <summary>
+    /// The responses of a combined conversion. A property is null when that conversion was not sent.
+    /// </summary>
+    public class OpportunityConversionResult
+    {
+        /// <summary>Response of the conversion to a service ticket.</summary>
+        public Response Ticket { get; internal set; }
+
+        /// <summary>Response of the conversion to a project.</summary>
+        public Response Project { get; internal set; }
+
+        /// <summary>Response of the conversion to an order.</summary>
+        public Response Order { get; internal set; }
+
+        /// <summary>Response of the conversion to an agreement.</summary>
+        public Response Agreement { get; internal set; }
+    }
+
     public interface IOpportunitiesApi
     {
         /// <summary>
@@ -131,41 +150,98 @@
         /// <summary>
         /// Used to convert an opportunity to a service ticket.
         /// </summary>
+        /// <seealso cref="OpportunityConversionExtensions.ConvertOpportunityAsync"/>
         Task<Response> CreateTicketAsync(int? id, OpportunityToServiceTicketConversion conversion);
 
         /// <summary>
         /// Used to convert an opportunity to a service ticket.
         /// </summary>
+        /// <seealso cref="OpportunityConversionExtensions.ConvertOpportunity"/>
         Response CreateTicket(int? id, OpportunityToServiceTicketConversion conversion);
 
         /// <summary>
         /// Used to convert an opportunity to a project.
         /// </summary>
+        /// <seealso cref="OpportunityConversionExtensions.ConvertOpportunityAsync"/>
         Task<Response> CreateProjectAsync(int? id, OpportunityToProjectConversion conversion);
 
         /// <summary>
         /// Used to convert an opportunity to a project.
         /// </summary>
+        /// <seealso cref="OpportunityConversionExtensions.ConvertOpportunity"/>
         Response CreateProject(int? id, OpportunityToProjectConversion conversion);
 
         /// <summary>
         /// Used to convert an opportunity to an order.
         /// </summary>
+        /// <seealso cref="OpportunityConversionExtensions.ConvertOpportunityAsync"/>
         Task<Response> CreateOrderAsync(int? id, OpportunityToSalesOrderConversion conversion);
 
         /// <summary>
         /// Used to convert an opportunity to an order.
         /// </summary>
+        /// <seealso cref="OpportunityConversionExtensions.ConvertOpportunity"/>
         Response CreateOrder(int? id, OpportunityToSalesOrderConversion conversion);
 
         /// <summary>
         /// Used to convert an opportunity to an agreement.
         /// </summary>
+        /// <seealso cref="OpportunityConversionExtensions.ConvertOpportunityAsync"/>
         Task<Response> CreateAgreementAsync(int? id, OpportunityToAgreementConversion conversion);
 
         /// <summary>
         /// Used to convert an opportunity to an agreement.
         /// </summary>
+        /// <seealso cref="OpportunityConversionExtensions.ConvertOpportunity"/>
         Response CreateAgreement(int? id, OpportunityToAgreementConversion conversion);
     }
+
+    public static class OpportunityConversionExtensions
+    {
+        /// <summary>
+        /// Used to convert an opportunity to any combination of a service ticket, a project, an order and an agreement.
+        /// The conversions are sent one at a time in that order, and those left null are skipped.
+        /// 
+        /// continueAfter - receives each ticket, project and order response, and returns false to skip the remaining conversions.
+        /// It may be called on another thread. When it is omitted, all given conversions are sent.
+        /// </summary>
+        public static async Task<OpportunityConversionResult> ConvertOpportunityAsync(this IOpportunitiesApi api, int? id, OpportunityToServiceTicketConversion ticket = null, OpportunityToProjectConversion project = null, OpportunityToSalesOrderConversion order = null, OpportunityToAgreementConversion agreement = null, Func<Response, bool> continueAfter = null)
+        {
+            var result = new OpportunityConversionResult();
+
+            if (ticket != null)
+            {
+                result.Ticket = await api.CreateTicketAsync(id, ticket).ConfigureAwait(false);
+                if (continueAfter != null && !continueAfter(result.Ticket))
+                    return result;
+            }
+
+            if (project != null)
+            {
+                result.Project = await api.CreateProjectAsync(id, project).ConfigureAwait(false);
+                if (continueAfter != null && !continueAfter(result.Project))
+                    return result;
+            }
+
+            if (order != null)
+            {
+                result.Order = await api.CreateOrderAsync(id, order).ConfigureAwait(false);
+                if (continueAfter != null && !continueAfter(result.Order))
+                    return result;
+            }
+
+            if (agreement != null)
+                result.Agreement = await api.CreateAgreementAsync(id, agreement).ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Blocking form of <see cref="ConvertOpportunityAsync"/>.
+        /// </summary>
+        public static OpportunityConversionResult ConvertOpportunity(this IOpportunitiesApi api, int? id, OpportunityToServiceTicketConversion ticket = null, OpportunityToProjectConversion project = null, OpportunityToSalesOrderConversion order = null, OpportunityToAgreementConversion agreement = null, Func<Response, bool> continueAfter = null)
+        {
+            return api.ConvertOpportunityAsync(id, ticket, project, order, agreement, continueAfter).Result;
+        }
+    }
 }
